The Golden and Autumn flavours only do something on a Meadow field. Pick either for a Snow, Swamp or Sand field and the choice is silently ignored, so the battle looks the same as with no flavour.

Both should also show on those three grounds: leaves and grass tufts lean towards the season, and Golden warms the conifers too. The effect should be weaker than on Meadow and vary by ground. Base ground colours and bark stay as they are, though light ground patches may shift with the tufts. Ash stays untouched, and Meadow and Sakura look exactly as today.

ColorsFor builds the field palette in passes, and the flavour comes last. In that last switch, both Golden and Autumn carry the guard `when o.Ground == FieldGround.Meadow`. On any other ground the guard fails, no case matches, and the palette leaves the switch as the ground pass made it. The comments say so openly, so this is a deliberate limit and not a slip. Its effect is still that two flavours do nothing on most grounds, without any sign to whoever picked them.

Simply dropping the guards is the obvious shortcut, and it is wrong. The Autumn case sets Ground to C(0.76f, 0.72f, 0.38f) and Golden sets it to C(0.79f, 0.74f, 0.4f). Those are dry grass colours, and on a snow or sand field they replace the very thing that makes the ground recognisable. Autumn also sets a nearly white Trunk, which suits a temperate wood but has no reason to override the bark of a swamp. So the assignments need to be split into foliage, which can travel to other grounds, and ground plus trunk, which cannot.

The file already has a model for that split. The Sakura case sits right after Autumn, and its comment describes blossom canopies with fresher grass only on a temperate field. I follow the same shape: Golden and Autumn become unguarded cases, their foliage lines always run, and an inner Meadow check holds the ground colours and, for Autumn, the trunk.

Unlike Sakura, I do not want full-strength foliage everywhere. Bright orange crowns at the Meadow values look pasted on beside snow, and a ground's own leaf colours are chosen to sit with it. Blending from the ground's colour towards the season's keeps that relation. The amount is one number per ground: 1 for Meadow, 0.75 for Swamp, 0.55 for Snow and 0.4 for Sand. Anything else, which includes Ash, gets 0, because burnt ground with golden leaves reads as a mistake. The alternative is a separate hand-picked colour set for each pair of ground and flavour, which means many more literals to keep in tune for little visible gain.

Take Ground = Snow with Flavor = Autumn. Today neither guarded case matches, so Leaves stays whatever the snow pass left. Suppose a ground's own leaf colour is C(0.5f, 0.6f, 0.4f). At 0.55 towards C(0.96f, 0.56f, 0.28f) the new result is about (0.753, 0.578, 0.334), a faded orange-brown instead of green. Ground, GroundAlt and Trunk are not assigned at all on that path, so the field stays white and the bark keeps its colour.

Take Meadow with Autumn as the other example. Today Leaves is exactly C(0.96f, 0.56f, 0.28f), and it has to remain exactly that. Color.Lerp at 1 computes a start plus a difference, which can miss the target by a rounding step, and a channel on the edge between two byte values could then land on the other one. The small blend helper therefore returns the season colour itself at full strength and interpolates only below it. At 0 the interpolation adds nothing, so Ash comes out with its own colours.

Golden also touches Conifer, and I carry that along with the same strength, since conifers on a snow field are probably the most visible trees there. Autumn leaves conifers alone on Meadow, so it leaves them alone elsewhere too. The tufts follow the leaves on every ground that has a strength above 0, otherwise turned crowns stand over grass from another season.

One knock-on effect needs naming. GroundPaint builds the Hay paint by blending GroundAlt into Tuft, so the light patches on a seasonal Swamp, for instance, drift with the tufts. I think that is right, because those patches are meant to melt into the grass on top of them, and I say so in the comment there. The default ground paint uses only Ground and GroundAlt, so it does not move on the newly affected grounds.

Callers need no change. The arena code assigns `_colors = ColorsFor(_field);` and goes on reading the same set of colours. Some detail picks its own colour directly, such as the wheat, which depends on the ground alone and will not follow the season; that can stay for now. Whether any code picks Golden or Autumn for non-Meadow fields on its own still has to be checked, since such fields will now look different.

A test should pin the edges of this more than the exact shades. Meadow with Golden and with Autumn must give the present literals for every colour those cases set. Ash with either flavour must equal Ash with none. Snow, Swamp and Sand with Autumn must keep Ground, GroundAlt, Trunk and Conifer while Leaves lies strictly between the ground's own value and the season's. The comments that describe the Meadow-only rule become false, so they change along with the code.

@@ -19,13 +19,14 @@
 {
     /// <summary>
     /// Three passes, each overriding the last: the temperate defaults, then a ground-specific base,
-    /// then the flavour. For example, Snow with Autumn keeps the snow colours, because the Autumn
-    /// case only matches a Meadow field.
+    /// then the flavour. For example, Snow with Autumn keeps the snow ground and bark, while its
+    /// leaves and tufts turn part of the way (see SeasonStrength); only a Meadow field also takes
+    /// the flavour's ground colours.
     /// </summary>
     private FieldColors ColorsFor(FieldBuildOptions o)
     {
         // Temperate palette by default; each ground type overrides its own base, then the flavour overrides
-        // (Golden/Autumn re-tint a temperate field only)
+        // (Golden/Autumn re-tint a temperate field in full, on other grounds only the foliage, more weakly)
         var c = new FieldColors
         {
             Ground = C(0.56f, 0.72f, 0.31f), GroundAlt = C(0.63f, 0.77f, 0.35f),
@@ -69,21 +70,37 @@
                 c.Road = C(0.52f, 0.44f, 0.4f); c.RoadAlt = C(0.47f, 0.4f, 0.37f);
                 break;
         }
-        // This runs after the ground switch so the flavour wins. When a `when` guard fails, no
-        // case matches and the ground palette stands unchanged.
+        // This runs after the ground switch so the flavour wins. Golden and Autumn blend the
+        // foliage the ground left behind towards their own colours; at strength 0 the ground
+        // palette stands unchanged.
+        float season = SeasonStrength(o.Ground);
         switch (o.Flavor)
         {
-            case FieldFlavor.Golden when o.Ground == FieldGround.Meadow:
-                c.Ground = C(0.79f, 0.74f, 0.4f); c.GroundAlt = C(0.85f, 0.79f, 0.46f);
-                c.Tuft = C(0.91f, 0.8f, 0.44f); c.TuftAlt = C(0.83f, 0.72f, 0.38f);
-                c.Leaves = C(0.63f, 0.71f, 0.34f); c.LeavesDark = C(0.55f, 0.64f, 0.3f); c.LeavesLight = C(0.71f, 0.77f, 0.39f);
-                c.Conifer = C(0.5f, 0.6f, 0.31f);
-                break;
-            case FieldFlavor.Autumn when o.Ground == FieldGround.Meadow:
-                c.Ground = C(0.76f, 0.72f, 0.38f); c.GroundAlt = C(0.82f, 0.75f, 0.41f);
-                c.Tuft = C(0.9f, 0.64f, 0.3f); c.TuftAlt = C(0.84f, 0.55f, 0.27f);
-                c.Leaves = C(0.96f, 0.56f, 0.28f); c.LeavesDark = C(0.9f, 0.4f, 0.26f); c.LeavesLight = C(0.98f, 0.76f, 0.35f);
-                c.Trunk = C(0.93f, 0.91f, 0.88f);
+            case FieldFlavor.Golden:
+                // Sun-ripened foliage; a temperate field also gets golden ground
+                c.Tuft = Turned(c.Tuft, C(0.91f, 0.8f, 0.44f), season);
+                c.TuftAlt = Turned(c.TuftAlt, C(0.83f, 0.72f, 0.38f), season);
+                c.Leaves = Turned(c.Leaves, C(0.63f, 0.71f, 0.34f), season);
+                c.LeavesDark = Turned(c.LeavesDark, C(0.55f, 0.64f, 0.3f), season);
+                c.LeavesLight = Turned(c.LeavesLight, C(0.71f, 0.77f, 0.39f), season);
+                c.Conifer = Turned(c.Conifer, C(0.5f, 0.6f, 0.31f), season);
+                if (o.Ground == FieldGround.Meadow)
+                {
+                    c.Ground = C(0.79f, 0.74f, 0.4f); c.GroundAlt = C(0.85f, 0.79f, 0.46f);
+                }
+                break;
+            case FieldFlavor.Autumn:
+                // Orange canopies; only a temperate field gets the dry ground and the pale trunks
+                c.Tuft = Turned(c.Tuft, C(0.9f, 0.64f, 0.3f), season);
+                c.TuftAlt = Turned(c.TuftAlt, C(0.84f, 0.55f, 0.27f), season);
+                c.Leaves = Turned(c.Leaves, C(0.96f, 0.56f, 0.28f), season);
+                c.LeavesDark = Turned(c.LeavesDark, C(0.9f, 0.4f, 0.26f), season);
+                c.LeavesLight = Turned(c.LeavesLight, C(0.98f, 0.76f, 0.35f), season);
+                if (o.Ground == FieldGround.Meadow)
+                {
+                    c.Ground = C(0.76f, 0.72f, 0.38f); c.GroundAlt = C(0.82f, 0.75f, 0.41f);
+                    c.Trunk = C(0.93f, 0.91f, 0.88f);
+                }
                 break;
             case FieldFlavor.Sakura:
                 // Blossom canopies; a temperate field also gets fresher grass
@@ -99,6 +116,26 @@
                 break;
         }
         return c;
+    }
+
+    /// <summary>How far Golden and Autumn turn the foliage of a ground, from 0 (not at all) to 1 (fully).</summary>
+    private static float SeasonStrength(FieldGround ground)
+    {
+        switch (ground)
+        {
+            case FieldGround.Meadow: return 1f;
+            case FieldGround.Swamp: return 0.75f;
+            case FieldGround.Snow: return 0.55f;
+            case FieldGround.Sand: return 0.4f;
+            default: return 0f; // burnt ground has no season
+        }
+    }
+
+    /// <summary>Blends a ground's own foliage colour towards the seasonal one.</summary>
+    private static Color Turned(Color own, Color seasonal, float strength)
+    {
+        // Full strength returns the seasonal colour itself, free of interpolation rounding.
+        return strength >= 1f ? seasonal : Color.Lerp(own, seasonal, strength);
     }
 
     /// <summary>Packs a flat colour into the palette texture (the first 64 unique colours get their own cell, any
@@ -300,7 +337,7 @@
             case SiegeMat.Dirt: return Paint("road", c.Road, c.RoadAlt, 37);
             // Multiplying a Color also scales alpha, but Paint forces alpha back to 1. Meadow
             // comes out about 7 to 8 percent darker than the base ground, and Hay 3 percent
-            // lighter, blending into the tuft colour.
+            // lighter, blending into the tuft colour, so the light patches follow a seasonal flavour.
             case SiegeMat.Meadow: return Paint("ground-dark", c.Ground * 0.93f, c.GroundAlt * 0.92f, 38);
             case SiegeMat.Hay: return Paint("ground-light", c.GroundAlt * 1.03f, c.Tuft, 39);
             default: return Paint("ground", c.Ground, c.GroundAlt, 30);
